When a custom range does not line up with the calendar, the dashboard trend chart labels its candles misleadingly. A monthly candle starting on 15 January holds half of February yet is called January, yearly candles have the same fault, and a week running into the next month shows only the first month. Every label should truthfully name the period its candle covers, because people read results by it.

A bucket's label and its boundaries are decided in two separate places, and they only agree when the range starts on a calendar boundary. The month case runs each bucket from startDate to one second before startDate.AddMonths(1), and the year case does the same with AddYears(1), so both inherit whatever day the range starts on. The month label, however, is just the start's month name. The weekly label has a smaller version of the same problem: it prints the month of the start and only the day number of the end.

With a range from 15 January to 30 June 2023, the first bucket today covers 15 January to 14 February and is labelled January. A start on 31 January is odder still: AddMonths gives 28 February, then 28 March, so the later buckets stay on the 28th. For a range from 1 July 2022 to 31 December 2023, the first yearly bucket reaches 30 June 2023, which puts half of 2023 under a label taken from 2022.

I could keep the boundaries and print a full start and end date on every candle, but the month and year labels clearly intend calendar periods, so I prefer to make the buckets fit them. From startDate I step back to the first day of its month and add one month; for years I step back to 1 January and add one year. That value closes the current bucket and opens the next. The January example then gives 15 to 31 January followed by the whole of February, and the yearly one gives July to December 2022 followed by all of 2023. Using AddDays rather than building a fresh date keeps any time of day on startDate, and a range that already starts on the first of a month or year gets exactly the boundaries it has now.

Weeks are different, because a week can legitimately span two months. There the label has to change: the week from Monday 29 January to Sunday 4 February 2024 reads "Jan 29-04" today and becomes "Jan 29-Feb 04". A week inside one month, such as "Jan 05-11", keeps its text. I go on passing the same culture to each ToString call, which matters because the report data mapper passes an empty language.

Some consequences are noticeable. The first candle can be short, and a range may produce one candle more than before; 15 January 2023 to 10 January 2024 now ends with a second candle named January, for a different year. The last bucket can still extend past endDate to the end of its month or year, as it can today. Tests should pin a mid-month start, a start on the 31st, a mid-year start over more than a year, an aligned start that stays the same, and weekly labels within and across months.

@@ -213,13 +213,19 @@
             }
             else if (DateDiff >= 32 && DateDiff <= 92)
             {
-                // Gives a weekly label such as "Jan 05-11". Only the start month is shown, so a
-                // week that crosses into the next month still shows the start month name.
-                timePeriodString = startDate.ToString("MMM", culture) + " " + startDate.ToString("dd", culture) + "-" + endDate.ToString("dd", culture);
-
+                // Gives a weekly label such as "Jan 05-11". A bucket that crosses into another
+                // month names both months, as in "Jan 29-Feb 04".
+                string endLabel = endDate.ToString("dd", culture);
+                if (startDate.Month != endDate.Month)
+                {
+                    endLabel = endDate.ToString("MMM", culture) + " " + endLabel;
+                }
+                timePeriodString = startDate.ToString("MMM", culture) + " " + startDate.ToString("dd", culture) + "-" + endLabel;
             }
             else if (DateDiff >= 93 && DateDiff <= 365)
             {
+                // CalculatePeriodicTrends cuts month and year buckets at calendar boundaries, so
+                // the start alone names the period here and in the year label below.
                 timePeriodString = startDate.ToString("MMMM", culture);
             }
             else if (DateDiff > 365)
@@ -300,14 +306,21 @@
                             startDate = startDate.AddDays(dayToRead + 1);
                             break;
                         case "Year":
+                            // A bucket stops at the end of its calendar month, because its label
+                            // names only the month it starts in. A range that starts mid-month
+                            // therefore gets a shorter first bucket.
+                            var nextMonthStart = startDate.AddDays(1 - startDate.Day).AddMonths(1);
                             trend =
-                                CalculateTrendChartDetails(startDate, startDate.AddMonths(1).AddSeconds(-1), dateSelected, dateFormat, numberFormat, language, dayDiff);
-                            startDate = startDate.AddMonths(1);
+                                CalculateTrendChartDetails(startDate, nextMonthStart.AddSeconds(-1), dateSelected, dateFormat, numberFormat, language, dayDiff);
+                            startDate = nextMonthStart;
                             break;
                         case "MoreYear":
+                            // The same rule applied to calendar years: the first bucket ends on
+                            // 31 December and every later one starts on 1 January.
+                            var nextYearStart = startDate.AddDays(1 - startDate.DayOfYear).AddYears(1);
                             trend =
-                                CalculateTrendChartDetails(startDate, startDate.AddYears(1).AddSeconds(-1), dateSelected, dateFormat, numberFormat, language, dayDiff);
-                            startDate = startDate.AddYears(1);
+                                CalculateTrendChartDetails(startDate, nextYearStart.AddSeconds(-1), dateSelected, dateFormat, numberFormat, language, dayDiff);
+                            startDate = nextYearStart;
                             break;
                         default:
                             // An empty selection gives no bucket size, so nothing is plotted.
